The USB waiting screen's startup routine is hard to follow. Each polling pass nests six levels deep, filters the detected printers twice to find one printer, re-checks a condition the filter already guarantees, and carries a result variable that never changes. The call that opens the USB connection manual is also written out twice, with the same arguments. Please simplify this so that one polling pass can be read on its own and each decision is stated once. Behaviour on screen must stay the same: manual offer, unsupported-printer box, stored target, cancellation and returned result.

StartupProcess mixes two concerns in one lambda. The outer concern is the loop: keep going until a printer is stored or the startup is cancelled. The inner concern is what a single pass does: perhaps offer the manual, run a search, look at the result, then store a target or show a box. Because both sit in the same body, the `break` that ends the wait is buried inside the message box check, the search result check, the count check and the support check. A reader has to unwind all of those to learn when the loop stops.

The printer lookup is the clearest piece of duplication. When the search succeeds, the code filters `DetectedAllPrinters` by `IsUsbConnected` and counts the matches, then filters the same list again with the same predicate and takes the first. The count serves only to establish that a first element exists. A single `FirstOrDefault` with the predicate, followed by a null test, answers both questions.

The null-conditional operators around that lookup suggest a safety that is not there. `this.MsUseCase` is dereferenced plainly by `SearchTargetUsbPrinter()` just before, so a null use case has already thrown by the time `?.` is reached. `Where` never returns null either, so the `?.` after it does nothing. Dropping them changes no outcome and stops the reader from wondering when the use case could be missing.

The branch for unsupported printers tests `printer.IsUsbConnected == true` again, although the printer was selected by exactly that property. The only condition that decides anything there is `IsShowWebDlg == false`. The one theoretical difference is a printer object whose flag flips between selection and the test. I accept that, because the old code gives no sign of meaning to handle it, and the supported branch does not re-check the flag either.

The local `res` is set to `ViewProcessResult.Failure` at the top and returned at the bottom, with nothing assigning it in between. That reads as though success were reported somewhere, which it is not. Returning `ViewProcessResult.Failure` directly makes the constant result obvious. It is tempting to return success once a printer is stored, but whatever consumes the startup result probably reacts to the value, so that would be a behaviour change and does not belong here.

My approach is to give one pass its own private method, `SearchSupportedUsbPrinter`, which returns true only when a supported printer has been stored as the target. The loop then breaks when no message box is open and the pass returns true. Early returns inside the method replace the nesting, so each reason for carrying on waiting stands at one level. The cancellation check stays in the loop, since it has to run even when no search does.

I considered folding everything into the `while` condition, but that would hide a search, a possible message box and a store inside an expression, and the cancellation check would still need its own `break`. I also considered passing the printer out of the method so the loop could store it. That means spelling out the element type in a signature for no benefit, whereas a method that stores the target and answers yes or no keeps the type inferred, as it is today.

Order matters and I want it preserved exactly. The message box check comes first, and `&&` short-circuits, so an open box still means no search and no manual offer. Inside the pass, the manual offer precedes the search, and `isNeedShowWebDlg` is cleared before the command executes. A stored target still leaves the loop before cancellation is examined, so a printer found in the same pass as a cancel is still recorded.

Take a successful search whose list holds a network printer followed by a supported USB printer. Today the count of USB matches is 1, the second filter yields the USB printer, `IsUnsupported` is false, `TargetPrinter` is set and the loop breaks. With the new method, `FirstOrDefault` skips the network printer and returns the same USB printer, the target is set, the method returns true and the loop breaks. If the list holds only the network printer, the count is 0 today and the pass falls through to the cancellation check; under the new code `printer` is null, the method returns false and the pass ends up at the same check.

Now take two USB printers, the first unsupported and the second supported. Today the first is picked, so with `IsShowWebDlg` false the message box command runs and the second printer is ignored for that pass. The new lines do the same: the first match is examined, the box command runs, and false comes back. Someone might expect the supported one to win, but moving the support test into the filter would alter which printer is chosen and whether the box appears, so I keep the existing rule and its comment.

The manual has a similar duplication on a smaller scale. `OpenWebManualCommand` and `InnerMessageBoxYesCommand` both call `OpenWebViaBrowser` with `WebManualType.WEB_USBConnection` and `true`. If the screen ever needs a different page, both have to be changed together, and nothing ties them to each other. A small `OpenUsbWebManual` method holds the call once. Clearing `isNeedShowWebDlg` stays with `OpenWebManualCommand`, after the call as now, because that is the only one of the two that clears it.

For `InnerMessageBoxYesCommand` I pass a lambda that calls the method instead of a bare method group. The registration method may well have overloads, and a lambda with no return value keeps the same shape as the current argument. The command's name string and its `ViewCommandType.Request` are untouched, as are those of `OpenWebManualCommand`.

Nothing outside needs to follow. The analytics dictionaries and the route navigator refer to `ShowWebManualMessageBoxCommand` and `OtherConnectIFCommand` by `nameof`, and the screen table refers to the class by type; all of those names remain. Both new methods are private, so the surface available to other code is unchanged. The one thing worth confirming at build time is that no base class already has an accessible member with either name.

A test should pin the pass through its effects. With a fake use case, a supported USB printer should end the startup with `TargetPrinter` set and a `Failure` result; an unsupported one should execute the message box command and leave the target unset, unless `IsShowWebDlg` is true, when no box appears. A failed search, and a successful one with no USB printer, should both keep the loop waiting until cancellation. Both manual commands should call the browser method with the same two arguments, and an open message box should hold back searches without holding back cancellation.

@@ -42,48 +42,15 @@
 
       this.StartupProcess = () =>
       {
-        var res = ViewProcessResult.Failure;
         this.processingViewTimer.Start();
 
         while (true)
         {
           // While a message box is open no search runs, but the cancellation check and 100 ms
           // sleep below still do.
-          if (this.IsMessageboxShow == false)
+          if (this.IsMessageboxShow == false && this.SearchSupportedUsbPrinter())
           {
-            // Offers the manual at most once per screen instance, after the stopwatch passes the
-            // configured threshold.
-            if (this.isNeedShowWebDlg == true && this.processingViewTimer.ElapsedMilliseconds > ViewModelSettings.TimerForUSBConnectManualDlg)
-            {
-              this.isNeedShowWebDlg = false;
-              this.ShowWebManualMessageBoxCommand.Execute();
-            }
-
-            var searchResult = this.MsUseCase.SearchTargetUsbPrinter();
-            #region check USB printer Detect result
-
-            if (searchResult == ViewProcessResult.Success)
-            {
-              // Only the first USB-connected printer in the detected list is examined.
-              if (this.MsUseCase?.DetectedAllPrinters.Where(mp => mp.IsUsbConnected)?.Count() > 0)
-              {
-                var printer = this.MsUseCase?.DetectedAllPrinters.Where(mp => mp.IsUsbConnected)?.FirstOrDefault();
-
-                if (printer.IsUnsupported == false)
-                {
-                  // Storing the target ends the loop; PreNextProcess later treats a non-null
-                  // target as ready.
-                  this.MsUseCase.TargetPrinter = printer;
-                  break;
-                }
-                else if (printer.IsUsbConnected == true && this.IsShowWebDlg == false)
-                {
-                  this.ShowMessageBoxCommand.Execute();
-                }
-              }
-            }
-            #endregion check USB printer Detect result
-
+            break;
           }
 
           // Checked on every pass, including while a box is shown, so cancelling ends the loop
@@ -103,7 +70,7 @@
           CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_ep_printer_detect);
         }
 
-        return res;
+        return ViewProcessResult.Failure;
       };
 
       this.ShowWebManualMessageBoxCommand = this.RegisterInnerCommand(
@@ -131,7 +98,7 @@
       this.OpenWebManualCommand = this.RegisterCommand(
         () =>
         {
-          this.MsUseCase.OpenWebViaBrowser(WebManualType.WEB_USBConnection, true);
+          this.OpenUsbWebManual();
           // Opening the manual directly cancels the timed suggestion to open it.
           this.isNeedShowWebDlg = false;
         },
@@ -140,10 +107,7 @@
       // Empty body; registered only to exist under this name with NonBreakActivityCntrol.
       this.InnerCommandForSelectCancel = this.RegisterInnerCommand(() => { }, "InnerCommandForSelectCancel", ViewCommandType.NonBreakActivityCntrol);
       this.InnerMessageBoxYesCommand = this.RegisterInnerCommand(
-        () =>
-        {
-          this.MsUseCase.OpenWebViaBrowser(WebManualType.WEB_USBConnection, true);
-        },
+        () => this.OpenUsbWebManual(),
         "InnerMessageBoxYesCommand",
         ViewCommandType.Request);
 
@@ -222,5 +186,57 @@
     }
 
     #endregion intput auto comande at viewmodel activated async
+
+    #region USB printer search and web manual
+
+    /// <summary>
+    /// Runs one polling pass: offers the manual when it is due, then searches for a USB printer.
+    /// </summary>
+    /// <returns>True when a supported printer has been stored as the target.</returns>
+    private bool SearchSupportedUsbPrinter()
+    {
+      // Offers the manual at most once per screen instance, after the stopwatch passes the
+      // configured threshold.
+      if (this.isNeedShowWebDlg == true && this.processingViewTimer.ElapsedMilliseconds > ViewModelSettings.TimerForUSBConnectManualDlg)
+      {
+        this.isNeedShowWebDlg = false;
+        this.ShowWebManualMessageBoxCommand.Execute();
+      }
+
+      if (this.MsUseCase.SearchTargetUsbPrinter() != ViewProcessResult.Success)
+      {
+        return false;
+      }
+
+      // Only the first USB-connected printer in the detected list is examined.
+      var printer = this.MsUseCase.DetectedAllPrinters.FirstOrDefault(mp => mp.IsUsbConnected);
+      if (printer == null)
+      {
+        return false;
+      }
+
+      if (printer.IsUnsupported == false)
+      {
+        // Storing the target ends the loop; PreNextProcess later treats a non-null
+        // target as ready.
+        this.MsUseCase.TargetPrinter = printer;
+        return true;
+      }
+
+      if (this.IsShowWebDlg == false)
+      {
+        this.ShowMessageBoxCommand.Execute();
+      }
+
+      return false;
+    }
+
+    /// <summary>Opens the USB connection web manual in the browser.</summary>
+    private void OpenUsbWebManual()
+    {
+      this.MsUseCase.OpenWebViaBrowser(WebManualType.WEB_USBConnection, true);
+    }
+
+    #endregion USB printer search and web manual
   }
 }
